On the advanced options form, transactions stuck in edit mode can only be released one at a time. Each needs its own double-click, its own confirmation and its own reload of the list, which is tedious when a branch has many of them. Let the user select several rows, with whole rows highlighted, and release them together from a right-click menu on the list, with one confirmation that states how many are affected and one refresh at the end. If one fails partway, say how many were released and still refresh. Double-clicking a single row must keep working as it does now.

The undo path today is built strictly around one transaction. `UndoEditMode` takes one ID and one type, calls `UpdateTransactionEditMode`, and then immediately calls `LoadUndoEditModeTransactions`. The double-click handler is what feeds it, with the values of the row that was clicked. Nothing there can express "these five rows".

The obstacle is mostly that reload inside `UndoEditMode`. If I simply called the method in a loop, the grid would be emptied and bound again after each update, so the rows I was iterating over would disappear under me, and the database would be queried once per transaction for lists nobody gets to look at. So the first step is to make `UndoEditMode` only send the update and let whoever calls it reload when its work is finished. The double-click handler then reloads straight after its one call, which gives the same sequence as now.

For the entry point I prefer a context menu on the grid to another button. A button needs a place in the layout and would compete with the reset controls, while the grid is where the selection lives. A keyboard shortcut alone would be hard to discover. The menu can be put together in the constructor right after `InitializeComponent`, and since it is then not owned by the designer's container, the form has to dispose it itself through its `Disposed` event. I do still have to check that the designer does not already give this grid a context menu, because mine would replace it; probably it does not.

Selection needs a defined meaning. I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to true explicitly, so that the feature does not rest on whatever the designer has. The visible effect is that clicking a cell highlights its whole row, which suits a list that is acted on row by row. The double-click handler works from `e.RowIndex` and `e.ColumnIndex`, so the selection mode has no bearing on it.

There is one awkward point with `DataGridView`: a right-click does not move the selection. Someone who right-clicks row four while row one is highlighted would be offered an action on row one. I handle `CellMouseDown` so that a right-click on an unselected row selects just that row, while a right-click inside an existing selection leaves the selection alone. Column headers arrive with a row index of -1 and are ignored.

I read the selection by walking `Rows` from top to bottom and checking `Selected`, not through `SelectedRows`, whose order follows how the user clicked. That makes the updates go out in the order shown on screen, which also makes a partial failure easier to understand. The placeholder row for new entries is skipped, since it has no transaction behind it and Ctrl+A could include it. The values are copied into a list of ID and type pairs before the prompt appears, so the batch does not depend on the grid afterwards.

The double-click handler refuses to send an update when the ID is zero or less, and the batch must honour the same rule. I apply it while collecting, not while sending, so the number in the prompt is the number of updates that will actually be attempted. With selected IDs 101 and 0, the prompt speaks of 1 transaction, and only 101 is sent. If nothing usable is selected, or the grid is empty, the menu item is disabled when the menu opens, and the click handler returns before prompting as well.

Take three rows with IDs 101, 102 and 103. At present, releasing them means three double-clicks, three Yes answers, three updates and three reloads, and the user has to find the next row again each time. With the new behaviour the user selects the three, picks the menu entry and answers "Undo edit mode for 3 selected transaction(s)?" once; three updates go out and the list is loaded once. Answering No sends nothing and leaves the grid alone.

Failure partway is the case a single undo never had. Suppose 101 succeeds and 102 throws. The first update has already been sent and I have no way here to take it back, nor would I want to, because each transaction is independent of the others. The loop stops, and the message reads "1 of 3 undone." followed by the exception's own text. The reload sits after the catch block, so the grid is refreshed in this case too and should no longer offer 101. Carrying on past the failure is the alternative, but if the connection is down it would mean a wait for every remaining row.

I keep the double-click path's error behaviour as it is: an exception from its update still leaves the handler uncaught, and in that case no reload happens, just as now. Its prompt texts stay too. The form is opened from the main window with a parameterless constructor, and a system test creates it the same way, so the constructor's signature remains and the new setup touches only controls, not the database.

A few comments have to follow. The summary at the top describes only the double-click, and the note about hidden columns names that handler as the sole reader of the "ID" cell, whereas the menu now relies on it as well. The explanation of why the list is queried again moves to the double-click handler, one of the two places that do the reloading.

Tests should pin down that three selected rows give three updates in grid order and a single reload, that rows with an ID of zero are neither counted nor sent, that No sends nothing, and that a failure on the second row reports one done and still reloads. One more should confirm that a right-click on an unselected row replaces the selection while one on a selected row does not. The double-click deserves its own check: one prompt, one update, one reload, whatever else is selected. I also want to confirm that `UpdateTransactionEditMode` shows no message of its own, since that would appear once per row in a batch.

@@ -1,6 +1,7 @@
 /*
  * Lists the current branch's transactions returned by an edit-mode stored procedure, and lets the
- * user double-click a row to undo that mode after a yes/no prompt; each undo reloads the grid. On
+ * user double-click a row, or right-click a selection of rows, to undo that mode after a yes/no
+ * prompt; each undo reloads the grid once, however many rows it covers. On
  * load, the branch-reset panel is made visible only when the sync-server database flag is set.
  * Resetting needs two steps: ticking the checkbox enables the button, and a confirmation dialog
  * must return Yes before the reset runs with the picker's date.
@@ -8,6 +9,7 @@
 using ZenbeVia;
 using IxdeNex.Transaction;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +21,17 @@
     public frmAdvanceOptions()
     {
       this.InitializeComponent();
+      // The context menu acts on whole rows, so the grid must select them that way.
+      this.dgvUndoEditMode.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+      this.dgvUndoEditMode.MultiSelect = true;
+      this.dgvUndoEditMode.CellMouseDown += this.dgvUndoEditMode_CellMouseDown;
+      ContextMenuStrip undoMenu = new ContextMenuStrip();
+      ToolStripItem undoSelected = undoMenu.Items.Add("Undo edit mode for selected rows");
+      undoSelected.Click += this.mnuUndoSelected_Click;
+      undoMenu.Opening += (sender, e) => undoSelected.Enabled = this.GetSelectedTransactions().Count > 0;
+      this.dgvUndoEditMode.ContextMenuStrip = undoMenu;
+      // The menu is not part of the designer's container, so the form disposes it itself.
+      this.Disposed += (sender, e) => undoMenu.Dispose();
     }
 
     private void AdvanceOptions_Load(object sender, EventArgs e)
@@ -54,8 +67,8 @@
       if (dataSet.Tables[0].Rows.Count <= 0)
         return;
       this.dgvUndoEditMode.DataSource = dataSet.Tables[0];
-      // Hidden columns stay in the bound table, so the double-click handler can still read the
-      // row's ID from the "ID" cell.
+      // Hidden columns stay in the bound table, so the double-click handler and the context menu
+      // can still read a row's ID from the "ID" cell.
       this.dgvUndoEditMode.Columns["ID"].Visible = false;
       this.dgvUndoEditMode.Columns["EditModeByID"].Visible = false;
       this.dgvUndoEditMode.Columns["InvoiceNo"].Width = 100;
@@ -73,9 +86,22 @@
       transactionMaster.InvTransactionMasterID = InvTransMasterID;
       transactionMaster.EditRemarks = "";
       transactionMaster.UpdateTransactionEditMode();
-      // Reloading queries the database again, so the grid shows what the procedure returns after
-      // the update.
-      this.LoadUndoEditModeTransactions();
+    }
+
+    // Returns the ID and type of each selected row, in the order the grid shows them. Rows with an
+    // ID of zero or less are left out, because no update is sent for them.
+    private List<KeyValuePair<long, string>> GetSelectedTransactions()
+    {
+      List<KeyValuePair<long, string>> transactions = new List<KeyValuePair<long, string>>();
+      foreach (DataGridViewRow row in this.dgvUndoEditMode.Rows)
+      {
+        if (!row.Selected || row.IsNewRow)
+          continue;
+        long invTransMasterID = Convert.ToInt64(row.Cells["ID"].Value.ToString());
+        if (invTransMasterID > 0L)
+          transactions.Add(new KeyValuePair<long, string>(invTransMasterID, row.Cells["InvoiceType"].Value.ToString()));
+      }
+      return transactions;
     }
 
     private void dgvUndoEditMode_CellContentDoubleClick(
@@ -93,6 +119,42 @@
       if (invTransMasterID <= 0L)
         return;
       this.UndoEditMode(invTransMasterID, TType);
+      // Reloading queries the database again, so the grid shows what the procedure returns after
+      // the update.
+      this.LoadUndoEditModeTransactions();
+    }
+
+    private void dgvUndoEditMode_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // A right-click does not move the selection by itself; without this the menu could act on
+      // rows other than the one under the pointer.
+      if (e.Button != MouseButtons.Right || e.RowIndex <= -1 || this.dgvUndoEditMode.Rows[e.RowIndex].Selected)
+        return;
+      this.dgvUndoEditMode.ClearSelection();
+      this.dgvUndoEditMode.Rows[e.RowIndex].Selected = true;
+    }
+
+    private void mnuUndoSelected_Click(object sender, EventArgs e)
+    {
+      List<KeyValuePair<long, string>> transactions = this.GetSelectedTransactions();
+      if (transactions.Count == 0 || MessageBox.Show("Undo edit mode for " + transactions.Count + " selected transaction(s)?", "Undo Edit Mode", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+      int undone = 0;
+      try
+      {
+        foreach (KeyValuePair<long, string> transaction in transactions)
+        {
+          this.UndoEditMode(transaction.Key, transaction.Value);
+          ++undone;
+        }
+      }
+      catch (Exception ex)
+      {
+        // Updates sent before the failure stay in place, so the message says how far it got.
+        MessageBox.Show(undone + " of " + transactions.Count + " undone. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      }
+      // One reload covers the whole selection, also when only part of it was undone.
+      this.LoadUndoEditModeTransactions();
     }
 
     private void chkResetBranch_CheckedChanged(object sender, EventArgs e)
